During the newbie step 200 intro the main menu and the right-hand menu are hidden while the bars and labels play. They come back on a fixed 3000 ms timer after the model sequence starts. The models are still appearing then, the scripted dialogue has not run yet and the player cannot move, yet the menus are visible and usable.

The menus should stay hidden for the whole scripted part and come back at the same moment the player gets control back. If the intro is cut short because its object is destroyed, the menus must still not be left hidden.

Today `_Play` keeps the two menu objects in locals, `mainMenu` and `rightMenu`. It polls for each one by path, deactivates them, and runs the bar, label, scale and mask animations. It then drops room 720001 and dispatches `ShowModel` without waiting for it. After that it waits `(float)300 * 10f`, which is 3000, and reactivates both menus. The comment above that dispatch already admits the problem: the models are still appearing when the menus return. The timer has nothing to do with how long the scripted part lasts.

The scripted part ends much later than that. `ShowModel` dispatches `LookEachother`, which rotates the models and plays the seven-entry dialogue. It then runs the monster onto the player, fades it out, sends state 210 and polls until `NewBie.Step` reads 210. It drops room 720002, waits 500 more, and only then hides the mask and calls `TaskInstanceUserMoveController.DenyMove(0f)`. The comment there says this is where player control returns. For that whole stretch the menus are visible. A player can open menu screens on top of a scene they cannot move in and a dialogue they are meant to read.

Here is one concrete timeline. Call the moment `ShowModel` is dispatched T. Under the present lines the menus reappear at T+3000. The mask hides and movement is allowed at some later point, at least the length of the dialogue plus the server round trip for state 210 plus 500. Under the new lines the menus reappear at that later point, in the same frame as `DenyMove(0f)`, and not at T+3000.

The natural place to show the menus again is the block in `LookEachother` that already hands control back. To reach them from there, the two references must outlive `_Play`. I will turn them into private fields and drop the two local declarations, so the existing `GameObject.Find` assignments and `SetActive(false)` calls in `_Play` write to the fields unchanged. The show-again code currently at the end of `_Play` moves into a small private method, `RestoreMenus`. It keeps the same null checks, which still matter because Unity reports a destroyed object as null. `LookEachother` calls that method right next to `mask.gameObject.SetActive(false)` and `DenyMove(0f)`.

I considered making `_Play` wait for the whole model sequence instead of dispatching it. Then the existing restore lines at the end of `_Play` could stay where they are. But `ShowModel` dispatches `LookEachother` itself rather than returning it, and the custom `Coroutine.DispatchService` gives no handle to wait on that I can rely on here. I would have to add a completion flag and poll it, which is the same coupling as a direct call, only less direct. Calling the restore at the moment control returns keeps the menus tied to the exact event they belong to.

I also considered simply lengthening the fixed wait. That trades one guess for another. The dialogue length depends on the player, and the wait for `NewBie.Step` to become 210 depends on the server, so no constant fits.

Moving the restore later widens the window in which the menus are hidden. If the sequence stops early, that has a cost. The coroutines are dispatched with this `gameObject` as owner, so they probably stop if the object is destroyed partway. Today that risk covers only the bar, label, scale and mask animations, the drop of room 720001, plus 3000 ms. With the change it covers the whole dialogue, and the menus would be left hidden for good. So I add an `OnDestroy` that calls `RestoreMenus` as well. This is part of the same goal, that the menus are hidden only while the intro actually runs, and not a general cleanup habit.

That creates an ordering edge case. After the normal restore in `LookEachother`, the object lives on while `NewbieStep21` takes over. Later code may hide a menu on purpose. If this object is destroyed after that, an unconditional `OnDestroy` restore would wrongly show the menu again. `RestoreMenus` therefore sets a private `menusRestored` flag the first time it runs and returns early on any later call. The first caller wins, whether that is `LookEachother` or `OnDestroy`.

`Start` also destroys the object when `NewBie.Step` is not 200. In that case `OnDestroy` runs with both fields still null. `RestoreMenus` sets the flag and activates nothing, so that path behaves as before. The same holds if the object is destroyed while `_Play` is still polling for the menus: whichever field is still null is skipped.

One behaviour does change on purpose. Suppose the server never confirms state 210. The `while (NewBie.Step != 210)` loop then spins, and the menus no longer come back after 3000 ms. They stay hidden exactly as long as movement stays denied. The present code already leaves the player stuck in that case, so keeping the menus consistent with the movement lock is the intended outcome, not a regression.

Some comments become false and need rewriting. The file header says what `_Play` hides, and it should now say that the menus come back together with player control, plus the `OnDestroy` fallback. The comment above the polling loop says both menus stay hidden until the end of `_Play`, which will no longer be true. The comment above the `ShowModel` dispatch describes the 3000 wait racing the models; I will replace it with one explaining why `_Play` now ends there. The comment at the control-return block in `LookEachother` should mention the menus as well.

Nothing outside the class touches the menus through this component. The setup code that creates the component only assigns `up`, `down`, `mask` and `appearEffect`, and those public fields stay as they are. The new fields, the flag and `RestoreMenus` are private, and `OnDestroy` is a Unity message, so no caller needs to change.

A test should pin down four things. Both menus are inactive from the moment `_Play` finds them until the frame in which `DenyMove(0f)` is called, and active right after it. Destroying the object halfway through the dialogue leaves both menus active. Destroying it after the normal restore, with a menu deactivated in between, leaves that menu inactive. Destroying it from `Start` with a step other than 200 changes neither menu.

@@ -3,7 +3,9 @@
  * once and destroys the object unless it is 200. _Play hides the two menu objects and the map
  * grid, runs the bar, label, scale and mask animations, drops room 720001 and starts ShowModel.
  * ShowModel spawns the effects and three models, then LookEachother turns them, plays the
- * dialogue, runs the monster onto the player, sends state 210 and dispatches NewbieStep21. The
+ * dialogue, runs the monster onto the player, sends state 210, gives control back together with
+ * the two menus and dispatches NewbieStep21. If the object is destroyed before that point, the
+ * menus are shown again from OnDestroy so they are never left hidden. The
  * private step field is shared with Update: while it is 200, Update keeps the player hidden and
  * unable to move, and ShowModel sets it to 21 to end that.
  */
@@ -21,6 +23,17 @@
     /// </summary>
     private int step;
     public GameObject appearEffect;
+    /// <summary>
+    /// The two menu objects hidden by _Play. They are kept here so that LookEachother can show
+    /// them again when the player gets control back, and not while models and dialogue still play.
+    /// </summary>
+    private GameObject mainMenu;
+    private GameObject rightMenu;
+    /// <summary>
+    /// Set the first time RestoreMenus runs, so a later OnDestroy does not show the menus again
+    /// after other code may have hidden them on purpose.
+    /// </summary>
+    private bool menusRestored;
 
     void Start() {
         Scheduler.Call(
@@ -56,12 +69,17 @@
         );
     }
 
+    void OnDestroy() {
+        // The coroutines are owned by this gameObject, so destroying it ends the sequence before
+        // LookEachother reaches RestoreMenus. The menus are shown here in that case, and
+        // RestoreMenus does nothing if they were already shown.
+        RestoreMenus();
+    }
+
     private IEnumerator _Play() {
-        GameObject mainMenu = null;
-        GameObject rightMenu = null;
-
         // The object may not exist yet, so its path is polled once per frame until it is found,
-        // and RightMenu below works the same way. Both stay hidden until the end of _Play.
+        // and RightMenu below works the same way. Both are kept in fields and stay hidden until
+        // LookEachother gives control back to the player.
         mainMenu = GameObject.Find("新界面/主界面");
         while (mainMenu == null) {
             mainMenu = GameObject.Find("新界面/主界面");
@@ -140,17 +158,24 @@
         while (sdr.IsPlaying)
             yield return null;
 
-        // ShowModel is dispatched, not awaited. The menus below come back after a fixed 3000 wait,
-        // while ShowModel's own fixed waits alone add up to 3500, so the models are still
-        // appearing when the menus return.
+        // ShowModel is dispatched, not awaited, and _Play ends here. The menus are not shown again
+        // on a timer: ShowModel and LookEachother still have models to bring in and dialogue to
+        // play, so LookEachother calls RestoreMenus when control returns to the player.
         Coroutine.DispatchService(
             ShowModel()
             , gameObject);
-
-        yield return new WaitForMSeconds((float)300 * 10f);
+    }
+
+    /// <summary>
+    /// Shows the two menu objects hidden at the start of _Play. Only the first call has an effect.
+    /// </summary>
+    private void RestoreMenus() {
+        if (menusRestored)
+            return;
+        menusRestored = true;
 
         // Unity reports a destroyed object as null, so these checks skip a menu object that was
-        // removed during the sequence.
+        // removed during the sequence or was never found.
         if (mainMenu != null) {
             mainMenu.SetActive(true);
         }
@@ -316,9 +341,10 @@
         Scene_Arraw.ShowFlag(720002, 9);
 
         yield return new WaitForMSeconds((float)50 * 10f);
-        // Player control returns here: the mask is hidden and DenyMove(0f) is called. Update no
-        // longer overrides this because step is 21.
+        // Player control returns here: the mask is hidden, the menus hidden by _Play are shown
+        // again and DenyMove(0f) is called. Update no longer overrides this because step is 21.
         mask.gameObject.SetActive(false);
+        RestoreMenus();
         TaskInstanceUserMoveController.DenyMove(0f);
 
         yield return new WaitForMSeconds((float)250 * 10f);
